When a path file disappears from the folder for a while, for example during a sync, a backup restore or a failed folder scan, the store erases that path's colour and visibility from config.json, and the file comes back as a brand new path. Settings should outlast the absence: missing paths stay unlisted and undrawn, but returning or being recorded again under the same name restores their settings, with recording still making them visible. New paths should avoid a missing path's colour where possible. Renaming onto a missing path's name replaces its settings. If config.json cannot be read during a refresh, keep the settings already in memory.

The loss happens at the end of Reload. That method builds one entry per file found on disk, then compares configured.Count with list.Count, and any mismatch sets changed. The save that follows serializes entries, which by then holds only the paths whose files are present. An entry whose file is absent at that moment is therefore erased from config.json for good, even if the file is back a second later.

Take a config with two entries, Coast and Ridge, where Ridge has ShowInWorld false and Color "0x123456". Ridge's file vanishes and Reload runs. The list holds only Coast, 2 differs from 1, and the config is rewritten without Ridge. When the file returns, configured has no Ridge, so the else branch creates an entry with both flags true and whatever colour NextColor picks. The user's choices are gone and nothing says so.

The worse variant is a scan that yields nothing. Reload falls back to an empty stamp dictionary when PathFiles.Stamps gives null, so files is probably an empty array. With the same two entries, 2 differs from 0 and an empty list is saved over the config. One failed directory scan at the moment the folder is set costs the settings of every path in it.

My remedy is to separate "has settings" from "is on disk". The store keeps a second list, missing, for configured entries without a file. entries keeps its meaning, so MapsterMap, which calls Refresh and enumerates MapPaths and WorldPaths, should see only real paths as before. SaveConfig writes entries followed by missing, using the same PathEntry shape, so the format of config.json does not change.

The obvious alternative is to drop the count check and save nothing when a file vanishes. That only postpones the loss: SaveConfig serializes the live entries alone, so the next save for any reason would still wipe Ridge. Another option is to leave absent paths in entries with a flag, but then everything that reads the list would have to filter, and PathEntry would gain a persisted property. A separate private list keeps the concern inside the store.

In Reload I compute missing before the loop, from the known entries whose names are not among files. The comparison ignores case, as the configured dictionary does. With Ridge away, missing becomes Ridge, the list holds Coast, changed stays false and the config file is not touched. When Ridge returns, the dictionary lookup finds its entry with "0x123456" and ShowInWorld false, and it goes back into the list as it was.

The count check then has no job left. Its only effect was to trigger the save that discarded stale entries, and nothing is discarded any more. Colouring an uncoloured entry and creating one for an unknown file still set changed, so the saves that matter still happen. The summary on Reload speaks of entries being dropped, so it has to be reworded along with the behaviour.

An unreadable config is the same loss by another route. Today a null result from LoadConfig is treated as an empty list, so a refresh that meets a locked or half-written file gives every path default settings in memory. The configLoadFailed guard stops Reload from saving them, but any later save would write those defaults out. Falling back to entries plus missing keeps what the store already knows. Right after SetFolder both lists are empty, so a first load that fails still starts from defaults.

That fallback feeds ToDictionary, which throws on a repeated name, so entries and missing must never share one. Reload guarantees this by splitting on present names. The two other places that can introduce a name are AddPath and Rename, and both have to take the name out of missing when they put it into entries. A small helper, TakeMissing, removes and returns the entry for a name, or returns null when there is none.

AddPath today looks only in entries before making a fresh entry. If Ridge is absent and the user records a path under that name, the set-aside entry should come back, since the method already keeps the entry of a known name. It is appended at the end, where a fresh entry would go, and both visibility flags become true as for any re-used name. If its colour is empty in the config, it gets one before joining entries, so that it does not count itself as a user of a colour.

Rename is the opposite case. The path being renamed has settings of its own, and those should win over anything kept for the target name. Calling TakeMissing(newFile) and ignoring the result, after the file move has succeeded, does that. A failed move returns earlier, so the kept settings survive a rename that never happens.

Colours need some care too. If a path with a palette colour is away and a new file appears, NextColor could hand out that same colour, and the two would look alike once the missing path is back. I let it prefer a colour that neither live nor missing entries use. The reservation has to be soft, though: missing entries can pile up, and if they blocked the whole palette, every new path would land on the index fallback and might match a live one. So it remembers the first colour held only by a missing path and uses it before that fallback. With no missing entries the result is the same as today.

The cost is that the config can keep entries for files someone removed by hand and never brings back. I considered a cap on the list, but a folder with many paths that is briefly unreadable would then lose exactly the settings this is meant to protect. Each entry is a few short properties, so I accept the growth. Deleting through the store should stay final, because that entry is probably just left out of entries and never reaches missing; that is worth confirming.

Tests should work on a temporary folder with real files. One removes a file, refreshes, toggles another path so that a save occurs, restores the file, refreshes again and expects the old colour and flags. Others record over a missing name, rename onto one and expect a single entry in config.json, and refresh with a corrupt config while expecting the colours in memory to hold. A last one fills the palette with missing paths and checks that two new files still get different colours.

@@ -100,6 +100,13 @@
 	private List<PathEntry> entries = new();
 
 	/// <summary>
+	/// Config entries whose path file is not on disk now. They stay out of <see cref="Entries"/>
+	/// and are never drawn, but SaveConfig writes them, so a file that comes back finds its
+	/// settings. No name is in both this list and entries.
+	/// </summary>
+	private List<PathEntry> missing = new();
+
+	/// <summary>
 	/// Also caches null results, so a file that gave no points is not read again until Refresh,
 	/// AddPath, Rename or Delete evicts its key.
 	/// </summary>
@@ -166,6 +173,7 @@
 		// State is cleared before the null check, so SetFolder(null) leaves an empty store.
 		lines.Clear();
 		entries = new List<PathEntry>();
+		missing = new List<PathEntry>();
 		stamps = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 		if (folder == null)
 			return;
@@ -229,7 +237,8 @@
 	/// config entry where there is one. <paramref name="scan"/> reuses a
 	/// directory scan the caller already has (<see cref="Refresh"/>) instead
 	/// of re-enumerating; <see cref="SetFolder"/> passes null to scan. The
-	/// config is saved when entries were added, colored or dropped.
+	/// config is saved when entries were added or colored. Config entries
+	/// without a file on disk are set aside in the missing list, not dropped.
 	/// </summary>
 	private void Reload(Dictionary<string, long> scan = null)
 	{
@@ -237,10 +246,16 @@
 		stamps = scan ?? PathFiles.Stamps(folder) ?? new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 		List<PathEntry> loadedConfig = LoadConfig();
 		bool configLoadFailed = loadedConfig == null;
-		Dictionary<string, PathEntry> configured = (loadedConfig ?? new List<PathEntry>()).ToDictionary((PathEntry entry) => entry.File, StringComparer.OrdinalIgnoreCase);
+		// With an unreadable config the entries already in memory are used instead; right after
+		// SetFolder there are none, and every file starts from defaults.
+		List<PathEntry> known = loadedConfig ?? entries.Concat(missing).ToList();
+		Dictionary<string, PathEntry> configured = known.ToDictionary((PathEntry entry) => entry.File, StringComparer.OrdinalIgnoreCase);
 		// Entry order follows the array PathFiles.Sort returns for the stamp keys, not the order in
 		// config.json.
 		string[] files = PathFiles.Sort(stamps.Keys);
+		// Set before the loop, because NextColor avoids the colours of missing paths.
+		HashSet<string> present = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+		missing = known.Where((PathEntry entry) => !present.Contains(entry.File)).ToList();
 		List<PathEntry> list = new List<PathEntry>(files.Length);
 		bool changed = false;
 		foreach (string file in files)
@@ -249,10 +264,10 @@
 			{
 				if (string.IsNullOrEmpty(entry.Color))
 				{
-					// NextColor sees only the entries placed so far in this loop, so colours
-					// chosen earlier here are avoided but colours of configured entries later in
-					// the order are not.
-					entry.Color = FormatColor(NextColor(list));
+					// NextColor sees the missing entries and those placed so far in this loop, so
+					// colours chosen earlier here are avoided but colours of configured entries
+					// later in the order are not.
+					entry.Color = FormatColor(NextColor(list, missing));
 					changed = true;
 				}
 
@@ -265,17 +280,10 @@
 					File = file,
 					ShowInMap = true,
 					ShowInWorld = true,
-					Color = FormatColor(NextColor(list))
+					Color = FormatColor(NextColor(list, missing))
 				});
 				changed = true;
 			}
-		}
-
-		// A count mismatch means config names files not on disk; e.g. 3 configured entries and 2
-		// files gives 3 != 2, and the save drops the stale entry.
-		if (configured.Count != list.Count)
-		{
-			changed = true;
 		}
 
 		entries = list;
@@ -329,8 +337,9 @@
 		{
 			Directory.CreateDirectory(folder);
 			// Writes the live entries in their current order, including any unsaved PreviewColor
-			// change.
-			File.WriteAllText(configPath, JsonConvert.SerializeObject(entries, Formatting.Indented));
+			// change, then the entries of missing files.
+			List<PathEntry> saved = entries.Concat(missing).ToList();
+			File.WriteAllText(configPath, JsonConvert.SerializeObject(saved, Formatting.Indented));
 		}
 		catch (Exception ex)
 		{
@@ -339,24 +348,49 @@
 	}
 
 	/// <summary>
-	/// First palette color not already used by another entry's explicit
-	/// color, or the index-based fallback if all are in use.
-	/// </summary>
-	private static uint NextColor(IReadOnlyList<PathEntry> existing)
+	/// First palette color used by neither an existing nor an absent entry.
+	/// Failing that, the first one only absent entries use, or the
+	/// index-based fallback if existing entries use them all.
+	/// </summary>
+	private static uint NextColor(IReadOnlyList<PathEntry> existing, IReadOnlyList<PathEntry> absent)
 	{
 		// An entry with an empty or unparsable colour parses to Palette[0] and so counts as using
 		// it.
 		HashSet<uint> used = new HashSet<uint>(existing.Select((PathEntry entry) => ParseColor(entry.Color)));
+		HashSet<uint> reserved = new HashSet<uint>(absent.Select((PathEntry entry) => ParseColor(entry.Color)));
+		uint? firstReserved = null;
 		foreach (uint color in Palette)
 		{
-			if (!used.Contains(color))
+			if (used.Contains(color))
+			{
+				continue;
+			}
+
+			if (!reserved.Contains(color))
 			{
 				return color;
 			}
+
+			firstReserved ??= color;
 		}
 
 		// With all eight palette colours used and 10 entries, 10 % 8 = 2 picks Palette[2].
-		return Palette[existing.Count % Palette.Length];
+		return firstReserved ?? Palette[existing.Count % Palette.Length];
+	}
+
+	/// <summary>
+	/// Remove the set-aside entry for a file name from the missing list and
+	/// return it, or null when there is none.
+	/// </summary>
+	private PathEntry TakeMissing(string file)
+	{
+		PathEntry entry = missing.FirstOrDefault((PathEntry candidate) => string.Equals(candidate.File, file, StringComparison.OrdinalIgnoreCase));
+		if (entry != null)
+		{
+			missing.Remove(entry);
+		}
+
+		return entry;
 	}
 
 	/// <summary>
@@ -485,6 +519,21 @@
 		// next draw.
 		lines.Remove(file);
 		PathEntry entry = entries.FirstOrDefault((PathEntry candidate) => string.Equals(candidate.File, file, StringComparison.OrdinalIgnoreCase));
+		if (entry == null)
+		{
+			// A name whose file had gone missing gets its kept entry back.
+			entry = TakeMissing(file);
+			if (entry != null)
+			{
+				if (string.IsNullOrEmpty(entry.Color))
+				{
+					entry.Color = FormatColor(NextColor(entries, missing));
+				}
+
+				entries.Add(entry);
+			}
+		}
+
 		if (entry != null)
 		{
 			entry.ShowInMap = true;
@@ -499,7 +548,7 @@
 				File = file,
 				ShowInMap = true,
 				ShowInWorld = true,
-				Color = FormatColor(NextColor(entries))
+				Color = FormatColor(NextColor(entries, missing))
 			});
 		}
 
@@ -552,6 +601,8 @@
 			lines[newFile] = value;
 		}
 
+		// The renamed path brings its own settings, so any kept for a missing file of that name go.
+		TakeMissing(newFile);
 		entry.File = newFile;
 		// The new name can change the entry's position, so the list is re-sorted before saving.
 		Sort();
